When a price button for a purchase shows a fragment cost, its purchase label is never refreshed. It keeps whatever wording it had before, unlike a coin or diamond price. Fragment purchases should get the same up-to-date label so the button never shows stale text.

The fragment part of RefreshCost handles showFragmentWhenEnough in two nearly identical branches. Each activates otherCost, fills otherCostNum, sets the icon and returns PayType.碎片. Neither calls RefreshCost (reason), which the coin path runs just before returning PayType.金币 and which relabels otherCostText. A fragment price therefore appears in the same group with the right number and icon, but its label is whatever was there already.

I could add the missing call to both branches, but having two copies makes this kind of omission easy to repeat. The branches differ only in the ownership test, so I fold them into one condition: a fragment price must exist, and either showFragmentWhenEnough is off or the player owns at least the required count. The short-circuit order keeps the null and empty checks first and skips GetItemCount when the flag is off, as today. Reusing the private overload also keeps the wording rules in one place instead of restating them for fragments.

Take a first fragment price of 30, 45 owned, reason 购买, on a button that last showed a coin price. Now it shows 30 with the fragment icon and returns 碎片, leaving the coin purchase's label in place; afterwards the number, icon and result are identical and the label is refreshed. With only 10 owned and showFragmentWhenEnough on, both versions move on to the priceInCoin check. With the flag off, both show 30 and return 碎片.

Some callers pass PayReason.进阶 and compare the result with PayType.碎片. They still get that result, and their labels stay untouched because the overload acts only for 购买. The comment by the coin icon should now mention fragments too. A test should pin the label after a coin refresh followed by a fragment refresh, under both flag settings, plus an owned count exactly equal to the price, which must still choose fragments.

@@ -33,28 +33,21 @@
 			// Only the first fragment price entry is used. With showFragmentWhenEnough the
 			// fragment cost shows only if the player owns at least that count; otherwise it shows
 			// whenever a fragment price exists.
-			if (showFragmentWhenEnough) {
-				if (upayItem.priceInFragments != null && upayItem.priceInFragments.Count != 0 && UDataSupport.Instance.GetItemCount (upayItem.priceInFragments [0].itemId) >= upayItem.priceInFragments [0].Count) {
-					otherCost.SetActive (true);
-					otherCostNum.text = upayItem.priceInFragments [0].Count.ToString ();
-					otherIcon.SetSprite (UDataManager.GetValueById<UDataItem> (upayItem.priceInFragments [0].itemId).icon);
-					return PayType.碎片;
-				}
-			} else {
-				if (upayItem.priceInFragments != null && upayItem.priceInFragments.Count != 0) {
-					otherCost.SetActive (true);
-					otherCostNum.text = upayItem.priceInFragments [0].Count.ToString ();
-					otherIcon.SetSprite (UDataManager.GetValueById<UDataItem> (upayItem.priceInFragments [0].itemId).icon);
-					return PayType.碎片;
-				}
+			if (upayItem.priceInFragments != null && upayItem.priceInFragments.Count != 0
+				&& (!showFragmentWhenEnough || UDataSupport.Instance.GetItemCount (upayItem.priceInFragments [0].itemId) >= upayItem.priceInFragments [0].Count)) {
+				otherCost.SetActive (true);
+				otherCostNum.text = upayItem.priceInFragments [0].Count.ToString ();
+				otherIcon.SetSprite (UDataManager.GetValueById<UDataItem> (upayItem.priceInFragments [0].itemId).icon);
+				RefreshCost (reason);
+				return PayType.碎片;
 			}
 
 		}
 		if (upayItem.priceInCoin > 0) {
 			otherCost.SetActive (true);
 			otherCostNum.text = upayItem.priceInCoin.ToString ();
-			// Coin uses item 2's icon and diamond uses item 1's; both also relabel otherCostText
-			// through the private overload.
+			// Coin uses item 2's icon and diamond uses item 1's. Like fragments, both relabel
+			// otherCostText through the private overload, which acts only for 购买.
 			otherIcon.SetSprite (UDataManager.GetValueById<UDataItem> (2).icon);
 			RefreshCost (reason);
 			return PayType.金币;
